The device list strip shows progress only as two separate numbers, loaded and total. Someone watching a long load has to compare them to judge how far it has got, and after the counts are cleared nothing shows that a search is running. Please add a thin progress display along the bottom of the control. It should show the loaded share, give both counts and the percentage on hover, show activity while a search runs without a total, and disappear when search is not supported. Count texts and existing calls must keep working as they do today.

The control already receives everything a progress display needs. The host pushes the loaded count and the total through two setters, and it brackets each search with BegeinOneSearch and FinishOneSearch. Today those values end up only as text in labelLoadedCount and labelAllCount. Anyone waiting for a long list has to read two numbers and do the division in their head.

The second gap is the time before a total arrives. ClearLoadPuList empties both labels, and a search that begins after that leaves them empty until a setter is called. All that changes meanwhile is the state of the buttons, which tells the user that something is blocked but not that something is moving. Showing activity in that interval matters as much as showing the share itself.

The awkward part is where the counts live. Both setters write a label, test whether the other label is empty, and then call int.Parse on its text to compare. The label is thus display and storage at once. A progress bar built on top of that would need to parse both labels again, with the same checks for empty text, on every update. I would rather keep the two counts as numbers and let the labels be output only.

An unknown count has to remain distinct from zero, because the present code treats them differently: an empty label skips the comparison, while "0" takes part in it. A nullable int expresses that directly. A sentinel such as -1 would be weaker, since the setters accept any int and a sentinel could collide with a value that someone passes. Both fields start at 0, which matches the labels' starting state, since InitializeComponent also puts "0" in both.

One private method, ShowDeviceCount, then becomes the only place that records the counts, writes both labels and refreshes the bar. The two setters, NotSupportSearch, SupportSearch and ClearLoadPuList all go through it. That way the bar cannot disagree with the numbers above it, which could easily happen if each of those five methods had to remember a separate refresh.

The rule that the total is never below the loaded count has to survive exactly. With a total of 100 on display, SetLoadedDeviceCount(120) today writes "120" to the loaded label, parses 100, and raises the total label to "120". With the new lines the stored total 100 is compared with 120 and replaced, so both labels again read "120", and the bar stands at 100. In the other direction, 80 loaded and SetAllDeviceCount(50) gives "80" in the total label both before and after.

For an ordinary case, 80 loaded and a total of 200 give the texts "80" and "200" under the present lines and nothing more. Under the new lines the texts are the same, the bar's value is 40, and its tooltip carries both captions, both counts and "(40%)". With 199 of 200 the integer division gives 99. I want rounding down here: a bar that claims 100 while one device is still missing would be misleading. The full value is returned only when the loaded count reaches the total.

The multiplication by 100 is done in long. An int product would overflow once the loaded count passes about 21 million, which is not a realistic device count, but the cast costs nothing and keeps the value inside the 0 to 100 range that the ProgressBar accepts. Zero, negative or unknown counts produce 0 instead of a division by zero or a value the bar would reject with an exception.

For activity without a total I use the marquee style of the standard ProgressBar. A flag is set in BegeinOneSearch and cleared in FinishOneSearch, next to the calls that disable and enable the buttons, so it follows the same bracket. The marquee runs only while that flag is set and the total is unknown or zero. Zero has to count as having no total, because SupportSearch resets both counts to 0, and a search starting right after that has no more to measure than one starting after a clear. As soon as a positive total arrives, the bar switches to the measured share, even if the search is still running.

I leave the flag alone in ClearLoadPuList. Clearing the numbers does not end a search, and the buttons do not change there either, so a bar that keeps moving is the honest display. NotSupportSearch is different: it resets the flag and hides the bar, because there is no search whose progress could be shown. SupportSearch makes it visible again with both counts at 0. Both BegeinOneSearch and FinishOneSearch return early without a GlobalParam, and the flag stays untouched in that case, as the buttons do.

The tooltip gets its own ToolTip component. The existing shared toolTip may be null, as the check in ChangeLanguage shows, and if it were ever created anew, an earlier instance would keep an outdated text on the bar. A component held in the components container exists from construction on and is released through it. Its text is put together from the captions already in labelLoaded and labelAll, so no new language entry is needed. ChangeLanguage therefore has to refresh it once the captions have changed. When there is no positive total, the tooltip is empty, since a percentage would mean nothing.

For layout, the sort button starts at 26 and is 23 high, so it ends at 49, while the control is 64 high. A bar 6 pixels high at 53 fits into that free strip without moving anything. Anchoring it left, right and top lets it stretch with the control, and its right edge at 403 lines up with the sort button's. A host that gives the control less height than 59 would cut the bar off, so the height used by the forms that embed it still has to be checked.

I considered painting the bar myself or tinting the labels. Either would avoid another child control, but I would have to write the animation for the unknown total by hand, with a timer and its cleanup. The standard control does that already and takes no keyboard focus. The marquee does depend on visual styles being enabled in the application, which is probably the case, as the buttons here are set up with UseVisualStyleBackColor.

The host calls need no change: PUManageLeftSetting passes session.puList.Count to SetAllDeviceCount, clears the control and brackets its searches exactly as before. A test should pin the label texts for 120 over 100 and for 50 under 80, the skipped comparison after a clear, and empty texts after NotSupportSearch. For the bar it should check 80 of 200 as 40, 199 of 200 as 99, a total of 0 outside a search as an empty bar, and the style going from marquee to continuous when a total arrives in the middle of a search.

@@ -4,8 +4,9 @@
  * manual search, and the load-all button starts or stops auto search, using its own caption (">|"
  * or "|<") as the state. Click handlers do nothing until Initalize supplies GlobalParam. The host
  * brackets each search with BegeinOneSearch and FinishOneSearch and pushes counts through the two
- * setters, which keep the total at least equal to the loaded count. The offline filter and the
- * sort button are passed on as parameterless events.
+ * setters, which keep the total at least equal to the loaded count. A thin bar at the bottom shows
+ * the loaded share, or plain activity while a search runs without a known total. The offline
+ * filter and the sort button are passed on as parameterless events.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,21 @@
         private Button buttonLoadAll;
         private CheckBox checkBoxNoDisplayOfflinePU;
         private Button buttonSortDeviceList;
+        private ProgressBar progressBarLoaded;
+        private ToolTip toolTipProgress;
+
+        /// <summary>
+        /// The counts behind the two count labels. Null means the count is not known and its label
+        /// is empty, which is not the same as a count of zero.
+        /// </summary>
+        private int? m_iLoadedCount = 0;
+        private int? m_iAllCount = 0;
+
+        /// <summary>
+        /// True between BegeinOneSearch and FinishOneSearch. The progress bar uses it to show
+        /// activity while there is no total to measure against.
+        /// </summary>
+        private bool m_bSearching = false;
 
         /// <summary>
         /// These captions also act as state: the load-all click and tooltip handlers compare the
@@ -75,11 +91,12 @@
         public void NotSupportSearch()
         {
             labelLoaded.Enabled = false;
-            // Empty count text means no count is shown, and the count setters skip their
-            // comparison while the other label is empty.
-            labelLoadedCount.Text = string.Empty;
             labelAll.Enabled = false;
-            labelAllCount.Text = string.Empty;
+            // Unknown counts leave both labels empty, and the count setters skip their comparison
+            // while the other count is unknown.
+            m_bSearching = false;
+            ShowDeviceCount(null, null);
+            progressBarLoaded.Visible = false;
             buttonLoad.Enabled = false;
             buttonLoadAll.Enabled = false;
         }
@@ -88,10 +105,10 @@
         public void SupportSearch()
         {
             labelLoaded.Enabled = true;
-            // Sets "0" so both count labels hold text that int.Parse in the setters can read.
-            labelLoadedCount.Text = "0";
             labelAll.Enabled = true;
-            labelAllCount.Text = "0";
+            // Both counts start at a known zero, so the setters compare them from the first call.
+            ShowDeviceCount(0, 0);
+            progressBarLoaded.Visible = true;
             buttonLoad.Enabled = true;
             buttonLoadAll.Enabled = true;
         }
@@ -116,6 +133,8 @@
                 return;
             }
             DisableControl();
+            m_bSearching = true;
+            ShowLoadProgress();
 
             // In auto mode the load-all button is re-enabled during the search and shows the stop
             // caption, so the next click reaches StopAutoSearchPuList.
@@ -133,6 +152,8 @@
                 return;
             }
             EnableControl();
+            m_bSearching = false;
+            ShowLoadProgress();
 
             // After an auto search ends, the start caption returns, so the next click starts auto
             // search again.
@@ -174,37 +195,76 @@
         // 设置已加载的车辆数
         public void SetLoadedDeviceCount(int iLoadedCount)
         {
-            labelLoadedCount.Text = iLoadedCount.ToString();
+            int? iDeviceSumCount = m_iAllCount;
 
             // 车辆总数小于已加载设备数量,调整为一致
-            if (!string.IsNullOrEmpty(labelAllCount.Text))
-            {
-                // The label holds either empty text, "0" or a formatted int set by this control,
-                // so it parses. For example, if the label shows 100 total and 120 are loaded, the
-                // total label is raised to "120".
-                int iDeviceSumCount = int.Parse(labelAllCount.Text);
-                if (iLoadedCount > iDeviceSumCount)
-                {
-                    labelAllCount.Text = labelLoadedCount.Text;
-                }
-            }
+            if (iDeviceSumCount.HasValue && iLoadedCount > iDeviceSumCount.Value)
+            {
+                // For example, if the total is 100 and 120 are loaded, the total is raised to 120.
+                iDeviceSumCount = iLoadedCount;
+            }
+            ShowDeviceCount(iLoadedCount, iDeviceSumCount);
         }
         // 设置所有的车辆数
         public void SetAllDeviceCount(int iAllCount)
         {
-            labelAllCount.Text = iAllCount.ToString();
-
             // 车辆总数小于已加载设备数量,调整为一致
-            if (!string.IsNullOrEmpty(labelLoadedCount.Text))
+            if (m_iLoadedCount.HasValue && m_iLoadedCount.Value > iAllCount)
             {
                 // For example, if 80 are already loaded and the total passed in is 50, the total
                 // label shows "80" instead of "50".
-                int iLoadCount = int.Parse(labelLoadedCount.Text);
-                if (iLoadCount > iAllCount)
-                {
-                    labelAllCount.Text = labelLoadedCount.Text;
-                }
-            }
+                iAllCount = m_iLoadedCount.Value;
+            }
+            ShowDeviceCount(m_iLoadedCount, iAllCount);
+        }
+
+        /// <summary>
+        /// Stores both counts and shows them in the labels and the progress bar. Every change of a
+        /// count goes through here, so the bar always matches the numbers.
+        /// </summary>
+        private void ShowDeviceCount(int? iLoadedCount, int? iAllCount)
+        {
+            m_iLoadedCount = iLoadedCount;
+            m_iAllCount = iAllCount;
+            labelLoadedCount.Text = iLoadedCount.HasValue ? iLoadedCount.Value.ToString() : string.Empty;
+            labelAllCount.Text = iAllCount.HasValue ? iAllCount.Value.ToString() : string.Empty;
+            ShowLoadProgress();
+        }
+
+        // 显示加载进度
+        private void ShowLoadProgress()
+        {
+            if (!m_iAllCount.HasValue || m_iAllCount.Value <= 0)
+            {
+                // Without a total there is no share to show, only whether a search is running.
+                progressBarLoaded.Value = 0;
+                progressBarLoaded.Style = m_bSearching ? ProgressBarStyle.Marquee : ProgressBarStyle.Continuous;
+                toolTipProgress.SetToolTip(progressBarLoaded, string.Empty);
+                return;
+            }
+
+            int iPercent = GetLoadedPercent(m_iLoadedCount ?? 0, m_iAllCount.Value);
+            progressBarLoaded.Style = ProgressBarStyle.Continuous;
+            progressBarLoaded.Value = iPercent;
+            toolTipProgress.SetToolTip(progressBarLoaded, string.Format("{0}{1}  {2}{3}  ({4}%)",
+                labelLoaded.Text, labelLoadedCount.Text, labelAll.Text, labelAllCount.Text, iPercent));
+        }
+
+        /// <summary>
+        /// Returns the loaded share from 0 to 100 for a positive total. It rounds down, so 100
+        /// appears only when everything is loaded; 199 of 200 gives 99.
+        /// </summary>
+        private static int GetLoadedPercent(int iLoadedCount, int iAllCount)
+        {
+            if (iLoadedCount <= 0)
+            {
+                return 0;
+            }
+            if (iLoadedCount >= iAllCount)
+            {
+                return 100;
+            }
+            return (int)((long)iLoadedCount * 100 / iAllCount);
         }
 
         private void LoadPuList_Load(object sender, EventArgs e)
@@ -222,6 +282,9 @@
 
             // Fonts are applied after the localized texts have been set.
             MultiLanguage.ChangeFont(this); // 多语言字体设置
+
+            // The progress tooltip is built from the localized captions, so it is refreshed here.
+            ShowLoadProgress();
 
 
             //设置控制提示信息显示
@@ -282,16 +345,9 @@
         //清空显示
         public void ClearLoadPuList()
         {
-            // After clearing, each count setter skips its comparison until the other label is set
-            // again.
-            if (this.labelLoadedCount.Text.Length > 0)
-            {
-                this.labelLoadedCount.Text = string.Empty;
-            }
-            if (this.labelAllCount.Text.Length > 0)
-            {
-                this.labelAllCount.Text = string.Empty;
-            }
+            // After clearing, each count setter skips its comparison until the other count is set
+            // again. A search that is still running keeps the progress bar moving.
+            ShowDeviceCount(null, null);
         }
 
         #region  传递显示不显示离线车辆状态
@@ -449,6 +505,9 @@
             this.buttonLoadAll = new Button();
             this.checkBoxNoDisplayOfflinePU = new CheckBox();
             this.buttonSortDeviceList = new Button();
+            this.components = new Container();
+            this.progressBarLoaded = new ProgressBar();
+            this.toolTipProgress = new ToolTip(this.components);
             this.SuspendLayout();
             // 
             // labelLoaded
@@ -547,9 +606,24 @@
             this.buttonSortDeviceList.MouseEnter += new EventHandler(this.buttonSortDeviceList_MouseEnter);
             this.buttonSortDeviceList.MouseLeave += new EventHandler(this.buttonSortDeviceList_MouseLeave);
             // 
+            // progressBarLoaded
+            // 
+            this.progressBarLoaded.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
+            this.progressBarLoaded.Location = new Point(5, 53);
+            this.progressBarLoaded.Maximum = 100;
+            this.progressBarLoaded.Name = "progressBarLoaded";
+            this.progressBarLoaded.Size = new Size(398, 6);
+            this.progressBarLoaded.Style = ProgressBarStyle.Continuous;
+            this.progressBarLoaded.TabIndex = 9;
+            // 
+            // toolTipProgress
+            // 
+            this.toolTipProgress.ShowAlways = true;
+            // 
             // LoadPuList
             // 
             this.AutoScaleMode = AutoScaleMode.None;
+            this.Controls.Add(this.progressBarLoaded);
             this.Controls.Add(this.buttonSortDeviceList);
             this.Controls.Add(this.checkBoxNoDisplayOfflinePU);
             this.Controls.Add(this.buttonLoadAll);
